After a strengthen reply, the artifact strengthen screen stops its playback at the first element that gained nothing. Any element later in the order then keeps showing its old exp and level, even though it was strengthened. A second reply arriving mid-playback also loses the gain of elements whose turn had not come. Every element that gained something should get its animation, in the usual order, covering the whole gain not yet shown. Elements without a gain should show their current values immediately. Closing the screen should end the playback.

The playback is a chain. A reply stores the old and new artifact data, sets curStrongIndex to 0 and hands the first element to its slot. When that slot's animation ends, ChangeToNextStrengthen raises the index and hands over the next element, until GetCurFiveTypeByIndex returns -1. The only thing that moves the chain along is an animation finishing.

That is also the flaw, and the comment on ChangeToNextStrengthen says so: a slot whose SetData starts no animation never calls back, so the sequence stops there. SetStrengthenInfo passes the old and new values of whichever element is next without checking whether they differ. An element the server left alone gets identical values, nothing animates, and everything behind it is never reached.

Take a reply where the first element in the order stays at level 1 with 50 exp and the second goes from 30 to 40 exp at level 2. Today the first slot receives 50 and 50, with level 1 twice. No animation starts, no callback comes, and the second slot goes on showing 30. What I want is for the first slot to receive those same equal values as a plain display, and for the second to animate from 30 to 40 straight away.

The second weakness appears when replies overlap. Suppose one reply takes the first element from 10 to 20 exp and the second from 30 to 40, and another reply arrives while the first is still animating, taking it from 20 to 30 and leaving the second at 40. Today the stored data is overwritten and the index returns to 0. The first slot plays 20 to 30, and then the second slot is given 40 and 40. The gain from 30 is never animated, and the chain halts on that element.

The smallest repair would be a loop in ChangeToNextStrengthen that skips elements with equal old and new values. It would not cure the first example, where the reply handler itself hands over the unchanged first element, nor the second, because the old value of 30 is gone once oldArtifactData is replaced. It would also leave a skipped slot untouched, so a slot still showing the state from before an earlier reply would stay outdated. An index into the order is simply too little state to describe what is left to play.

So I replace curStrongIndex with a list of waiting steps. Each step holds the five-element type and the exp and level its animation starts from. The target is not stored, because it is always the latest newArtifactData. When a reply comes in, I walk the element order once up to -1 and decide for each element whether it has something to animate. Those that do are lined up in that order, and the others are sent to their slots immediately.

While planning, an element that is still waiting from an earlier reply keeps its step, and any other element gets a fresh one from the reply's old data. In the overlapping example the second element's step still starts at 30, so after the first slot has played 20 to 30, the second plays 30 to 40. If the later reply had raised it to 45 as well, a single animation from 30 to 45 would cover both gains. The comparison runs against the step's own start, not the reply's old data, which is why a later reply that leaves the element alone cannot drop it.

An element counts as changed when either exp or level differs from its start. Exp alone is not enough: if exp begins again after a level is gained, an element could end with the same exp one level higher, and comparing only exp would call that no change. Comparing both keeps such a case in the playback.

ChangeToNextStrengthen keeps its name and signature, because I know UIArtifactStrengthenAttCtrl calls it through the static Instance. It now takes the first waiting step, removes it and plays it, and does nothing when none are left. Removing the step before handing it over matters: the list is already correct if a slot were to answer immediately. The reply handler starts the sequence through the same method, so there is one way to advance instead of two.

SetStrengthenInfo is public, so I keep it with its present meaning: it plays one element from the reply's old values to its new ones. The planning no longer goes through it, since a waiting step may start earlier than the reply's old data. Both paths end in the same private routine, which still uses the five-element type directly as the index into StrengPropList and takes propKind from the new data.

Closing needs attention as well. At present _OnClose removes the reply callback but leaves the sequence as it is, so an animation finishing afterwards would still push the next element. If the screen is soon used for another artifact, that could write the previous artifact's values into its slots. Carrying waiting steps over would make this worse, since their start values could be merged with a different artifact's reply. I therefore empty the list on close, after which a late callback finds nothing to do.

I considered holding back a new reply until the running animation ends, which would avoid two slots moving at once. It would need a flag that only a callback clears, and a single missing callback would block every later reply until the screen is closed. Today each reply restarts the playback by itself, and I keep that property. The cost is the one that exists already: an animation still running from an earlier reply may finish and bring the next element forward a little early. No step is lost that way, because each callback takes at most one from the list.

Two small cases come out cleaner. If the order were empty, the present code would pass -1 to SetStrengthenInfo and use it as a list index, whereas the planning loop simply does not run. And a callback that arrives before any reply reads data that has not been set, while an empty list returns immediately. The loop does rely on GetCurFiveTypeByIndex returning -1 past the last element, which is the same end marker the present sequence uses.

Tests should pin down the first example, with an unchanged element ahead of a changed one, and check that the later slot reaches its new values. Another should send a second reply while an element is waiting and check that its animation starts from the earliest unshown exp and level. A third should close the panel with steps waiting, call ChangeToNextStrengthen and check that no slot changes. An existing feature test opens this panel and expects "LV.2" in the second slot and "50/100" in the fifth; none of this needs those expectations to move. The file's opening comment describes the old index walk, so it has to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Drives the artifact strengthen screen: it shows the name, the five-element properties and the
  * cost item, sends strengthen requests of 1, 10 or 100 steps, and plays back the result. The
- * server's ArtifactStrengthen reply supplies old and new ArtifactData. The panel then animates one
- * element at a time through strengthenAttCtrlList, starting at index 0. A slot's finished
- * animation calls ChangeToNextStrengthen back through the static Instance, and the sequence ends
- * when GetCurFiveTypeByIndex returns -1.
+ * server's ArtifactStrengthen reply supplies old and new ArtifactData. The panel walks the elements
+ * in the order of GetCurFiveTypeByIndex, shows those without a change at once and animates the
+ * others one at a time through strengthenAttCtrlList. A slot's finished animation calls
+ * ChangeToNextStrengthen back through the static Instance, and the sequence ends when no element
+ * is waiting. An element still waiting when another reply arrives keeps its starting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
     private ArtifactDataInfo artifactDataInfo;
     private ArtifactData oldArtifactData;
-    private int curStrongIndex;
+    /// <summary>
+    /// Elements whose animation has not started yet, in play order.
+    /// </summary>
+    private List<StrengthenStep> waitingSteps = new List<StrengthenStep>();
     private ArtifactData newArtifactData;
     private ArtifactGradeTemplateVO artifactGradeVO;
     private int ownCount;
@@ -32,6 +36,17 @@
     /// </summary>
     private static UIArtifactStrongerPanel instance;
     public static UIArtifactStrongerPanel Instance { get { return instance; } }
+
+    /// <summary>
+    /// One element to animate, with the exp and level its animation starts from. The end state is
+    /// always read from newArtifactData.
+    /// </summary>
+    private class StrengthenStep
+    {
+        public int fiveType;
+        public int startExp;
+        public int startLevel;
+    }
 
     protected override void _OnOpen(params object[] obj)
     { 
@@ -57,6 +72,9 @@
     {
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.ArtifactStrengthen, SetStrengthenChangeValue);
+        // An animation that ends after closing must not continue the sequence, and the next artifact
+        // must not inherit starting states from this one.
+        waitingSteps.Clear();
     }
 
     /// <summary>
@@ -102,31 +120,96 @@
         if (paras.Length < 2) return;
         oldArtifactData = (ArtifactData)paras[0];
         newArtifactData = (ArtifactData)paras[1];
-        // Each reply restarts the per-element sequence at index 0.
-        curStrongIndex = 0;
         RefreshCostItemInfo();
-        SetStrengthenInfo(ArtifactDataCenter.GetCurFiveTypeByIndex(curStrongIndex));
-    }
-
-    /// <summary>
-    /// Called by a slot when its animation ends. A slot whose SetData starts no animation never
-    /// calls this, so the sequence stops at that element.
+        // Each reply plans the sequence again and starts it with the first waiting element.
+        PlanStrengthenSteps();
+        ChangeToNextStrengthen();
+    }
+
+    /// <summary>
+    /// Lines up the elements that have a change to animate. The others show the new data at once,
+    /// because a slot without an animation would never continue the sequence.
+    /// </summary>
+    private void PlanStrengthenSteps()
+    {
+        List<StrengthenStep> plannedSteps = new List<StrengthenStep>();
+        int index = 0;
+        int fiveType = ArtifactDataCenter.GetCurFiveTypeByIndex(index);
+        // A value of -1 marks the end of the element order.
+        while (fiveType != -1)
+        {
+            // An element left waiting by an earlier reply keeps its start, so that one animation
+            // covers the whole gain.
+            StrengthenStep step = FindWaitingStep(fiveType);
+            if (step == null)
+            {
+                step = CreateStrengthenStep(fiveType);
+            }
+
+            if (HasStrengthenChange(step))
+            {
+                plannedSteps.Add(step);
+            }
+            else
+            {
+                PlayStrengthenStep(step);
+            }
+
+            index++;
+            fiveType = ArtifactDataCenter.GetCurFiveTypeByIndex(index);
+        }
+        waitingSteps = plannedSteps;
+    }
+
+    private StrengthenStep FindWaitingStep(int fiveType)
+    {
+        for (int i = 0; i < waitingSteps.Count; i++)
+        {
+            if (waitingSteps[i].fiveType == fiveType) return waitingSteps[i];
+        }
+        return null;
+    }
+
+    private StrengthenStep CreateStrengthenStep(int fiveType)
+    {
+        StrengthenStep step = new StrengthenStep();
+        step.fiveType = fiveType;
+        step.startExp = oldArtifactData.StrengPropList[fiveType].propExp;
+        step.startLevel = oldArtifactData.StrengPropList[fiveType].propLevel;
+        return step;
+    }
+
+    private bool HasStrengthenChange(StrengthenStep step)
+    {
+        return newArtifactData.StrengPropList[step.fiveType].propExp != step.startExp
+            || newArtifactData.StrengPropList[step.fiveType].propLevel != step.startLevel;
+    }
+
+    /// <summary>
+    /// Called by a slot when its animation ends. Plays the next waiting element, if there is one.
     /// </summary>
     public void ChangeToNextStrengthen()
     {
-        curStrongIndex++;
-        // A value of -1 marks the end of the element order.
-        if (ArtifactDataCenter.GetCurFiveTypeByIndex(curStrongIndex) != -1)
-        {
-            SetStrengthenInfo(ArtifactDataCenter.GetCurFiveTypeByIndex(curStrongIndex));
-        }
-    }
-
+        if (waitingSteps.Count == 0) return;
+        StrengthenStep step = waitingSteps[0];
+        waitingSteps.RemoveAt(0);
+        PlayStrengthenStep(step);
+    }
+
+    /// <summary>
+    /// Plays one element from the old to the new data of the last reply.
+    /// </summary>
     public void SetStrengthenInfo(int fiveType)
     {
-        // The five-element type returned for the index is used directly as the index into both
-        // StrengPropList lists; the kind comes from the new data.
-        SetStrengthenChangeAnim(newArtifactData.StrengPropList[fiveType].propKind, oldArtifactData.StrengPropList[fiveType].propExp, newArtifactData.StrengPropList[fiveType].propExp, oldArtifactData.StrengPropList[fiveType].propLevel, newArtifactData.StrengPropList[fiveType].propLevel);
+        PlayStrengthenStep(CreateStrengthenStep(fiveType));
+    }
+
+    private void PlayStrengthenStep(StrengthenStep step)
+    {
+        // The five-element type is used directly as the index into StrengPropList; the kind comes
+        // from the new data.
+        int fiveType = step.fiveType;
+        SetStrengthenChangeAnim(newArtifactData.StrengPropList[fiveType].propKind, step.startExp, newArtifactData.StrengPropList[fiveType].propExp, step.startLevel, newArtifactData.StrengPropList[fiveType].propLevel);
     }
 
     private void SetStrengthenChangeAnim(int propType, int oldExp, int newExp, int oldLv, int newLv)
